Every update of the sequence's progress item raises SequenceProgressChanged, however little the value has moved, so a view that only wants coarse steps has to filter for itself. Let a subscriber set a minimum change on the sequence, as a ProgressStep property. Smaller moves should stay quiet, but the last value must not be lost: deliver it just before the next state update is announced, even if nobody subscribes to state changes. The first update after a state update, a load or a new step, and any change in stateInfo or shadow, is always reported. By default every update is reported as today.

RaiseEvent is the single entry point through which item updates become events on a sequence. For a name starting with the progress prefix it converts the value to a 16-bit integer and raises SequenceProgressChanged at once. Nothing compares the new value with the one before it, so an update from 40 to 41 costs a subscriber as much as one from 40 to 90, and even a repeated 40 is announced again.

The closest existing control is UpdateInterval, but that is a setting about time. A longer interval makes a slow sequence no quieter in terms of progress and makes a fast one coarser than intended. What a progress display usually cares about is distance, and there is no way to express that on the sequence today. Each consumer would need its own copy of the last value and its own comparison.

I want the setting to be a property on the sequence, next to UpdateInterval and of the same type, short. ProgressStep starts at 0, and zero or less means that every update is reported. That keeps existing subscribers exactly where they are. I prefer treating a negative number like zero to throwing from the setter, because the neighbouring properties simply store what they are given.

The obvious filter, dropping anything closer than the step, has a serious flaw: it loses the end of the run. With a step of 5 and a last reported value of 97, a final 100 is only 3 away and would never reach the subscriber, leaving a bar stuck short of its end. So a small move has to be held back rather than thrown away, and something must release it.

One candidate is to let 100 through unconditionally. I don't like it, because nothing in RaiseEvent says that progress is a percentage, and a sequence that is aborted at 63 would still end on a stale number. The state item is a better release point. When the state changes, the run has probably started, stopped or finished, and that is precisely when a subscriber wants the accurate figure.

So a state update first delivers whatever progress is held and then raises its own event. Progress goes first because it was received first, and because a handler reacting to the new state then already has the latest number. The same moment also clears the comparison value, so the next progress update is reported whatever its distance. That covers the opposite arrival order, where the final progress comes in just after the state update.

This requires a small restructuring of the branch. At present the state branch is entered only when SequenceStateChanged has a subscriber. A client that listens only to progress would never have its held value released if I left that condition in place. I therefore test the name first and check the handler inside, around the event itself. With no state subscriber the state value is still not converted, so nothing new can throw there.

The comparison is against the last reported value, not the last received one. Otherwise a slow climb of one unit at a time would never exceed the step and the subscriber would hear nothing until the state moved. The difference is absolute, so a fall counts as much as a rise. Both operands are shorts and are widened to int before the subtraction, so extreme values do not overflow.

The event also carries stateInfo and shadow, and these matter independently of the number. If the value stays at 40 while stateInfo changes, swallowing the update would hide information the subscriber gets today. Any difference in either one from the last reported update therefore bypasses the step. If the shadow flag alternates between successive updates in practice, the filter would do little; how the control sets it still has to be checked.

Take a step of 5 and progress updates of 40, 42, 45 and 47 followed by a state update, all with the same stateInfo and shadow. The present lines raise four progress events and then the state event. The new ones report 40 because nothing has been reported yet, hold 42 at a distance of 2, report 45 because a distance of exactly 5 meets the step, and hold 47. The state update then delivers 47 and raises the state event. With the step left at 0, the same input still gives four progress events in the same order.

Only the newest held update needs keeping, since an older one has been overtaken. I store the ready-made event arguments together with the item name, because the sender of this event is the name string and a late delivery should look like an immediate one. If progress goes 40, 42 and back to 40, there is nothing left to tell, so the held update is cleared instead of repeating 40 later. When an update is reported, the fields are brought up to date before the handler runs, so a handler that throws does not leave an older value waiting.

Two other moments affect the stored values. LoadSequence may run after the identifier has been changed, so once the handle has been found I forget both the reported and the held progress; they may belong to another sequence. Setting ProgressStep only clears the comparison, so the next update is reported under the new step. It does not discard a held value, which is still the latest known progress, and it does not raise an event from inside a setter.

From a caller's side little else moves. AlwaysView passes the item name, value, state info and shadow flag to RaiseEvent, and that signature remains the same. Conversion to a 16-bit integer still happens for every progress update with a subscriber, so an unsuitable value fails as before, held or not. I assume that RaiseEvent is called from one thread, which is probably true for this item callback, and I add no locking.

A test should pin down the default first: step 0 gives one event per update, repeats included. Then it should cover the 40, 42, 45, 47 run with the held value arriving before the state event, and the same run with no state subscriber. Further cases are a stateInfo change at an unchanged value, a return to the reported value, a downward move of a full step, and the first update after a state update, which must be reported even when it lies within the step.

@@ -15,7 +15,9 @@
         public event EventHandler<SequenceStateEventArgs> SequenceStateChanged;
 
         /// <summary>
-        /// Occurs when the sequence progress changes.
+        /// Occurs when the sequence progress changes by at least <see cref="ProgressStep"/>.
+        /// Smaller changes are held back, and the latest of them is delivered with the next
+        /// update of the sequence state.
         /// </summary>
         public event EventHandler<SequenceProgressEventArgs> SequenceProgressChanged;
         #endregion Events
@@ -75,6 +77,41 @@
         /// The is registered flag
         /// </summary>
         private bool isRegistered = false;
+
+        /// <summary>
+        /// The smallest progress change that is reported
+        /// </summary>
+        private short progressStep = 0;
+
+        /// <summary>
+        /// Tells whether the reported values below can be compared with a new update
+        /// </summary>
+        private bool hasReportedProgress = false;
+
+        /// <summary>
+        /// The progress value reported last
+        /// </summary>
+        private short reportedProgress = 0;
+
+        /// <summary>
+        /// The state info reported last with the progress
+        /// </summary>
+        private Int32 reportedStateInfo = 0;
+
+        /// <summary>
+        /// The shadow flag reported last with the progress
+        /// </summary>
+        private bool reportedShadow = false;
+
+        /// <summary>
+        /// The item name of the progress update that is held back
+        /// </summary>
+        private String heldProgressItemName = null;
+
+        /// <summary>
+        /// The progress update that is held back, or null if there is none
+        /// </summary>
+        private SequenceProgressEventArgs heldProgressArgs = null;
 
         #endregion Private Member variables
 
@@ -114,6 +151,9 @@
             }
             this.handle = handle;
 
+            // Progress seen so far may belong to another identifier.
+            ForgetProgress();
+
             // Get the all sequence attributes.
             return ddManager.GetSequenceObjects(this.handle, out identifier, out directionType, out recordNames);
         }
@@ -133,6 +173,25 @@
             set
             {
                 this.updateInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest progress change that raises SequenceProgressChanged.
+        /// Zero or less reports every update.
+        /// </summary>
+        /// <value>The progress step.</value>
+        public short ProgressStep
+        {
+            get
+            {
+                return this.progressStep;
+            }
+            set
+            {
+                this.progressStep = value;
+                // The next update is reported in any case, and later ones are measured from it.
+                this.hasReportedProgress = false;
             }
         }
 
@@ -270,6 +329,8 @@
         # region Public Event Method
         /// <summary>
         /// Raises the event of the appropriate variable if any internal event property changes.
+        /// Progress updates within <see cref="ProgressStep"/> are held back until the next state
+        /// update.
         /// </summary>
         public void RaiseEvent(String svItemName, object value, Int32 stateInfo, bool shadow)
         {
@@ -284,19 +345,24 @@
                 return;
             }
 
-            // Handlers are checked before the name, so a name with no subscriber falls through to
-            // the progress branch, which also cannot match it.
-            if (this.SequenceStateChanged != null && svItemName.StartsWith("&&Sequence_State&&"))
-            {
-                // The sender passed here is the item name string, not this object, unlike
-                // DTGRecord, which passes itself.
-                this.SequenceStateChanged(svItemName, new SequenceStateEventArgs((Sequence)Convert.ToDouble(value, CultureInfo.CurrentCulture), stateInfo, shadow));
+            // The name is checked before the handler, so a state update delivers held progress even
+            // when nobody subscribes to SequenceStateChanged.
+            if (svItemName.StartsWith("&&Sequence_State&&"))
+            {
+                DeliverHeldProgress();
+
+                if (this.SequenceStateChanged != null)
+                {
+                    // The sender passed here is the item name string, not this object, unlike
+                    // DTGRecord, which passes itself.
+                    this.SequenceStateChanged(svItemName, new SequenceStateEventArgs((Sequence)Convert.ToDouble(value, CultureInfo.CurrentCulture), stateInfo, shadow));
+                }
             }
             else if (this.SequenceProgressChanged != null && svItemName.StartsWith("&&Sequence_Progress&&"))
             {
                 // Convert.ToInt16 rounds values such as 12.5 and throws OverflowException above
                 // 32767.
-                this.SequenceProgressChanged(svItemName, new SequenceProgressEventArgs(Convert.ToInt16(value, CultureInfo.CurrentCulture), stateInfo, shadow));
+                ReportProgress(svItemName, Convert.ToInt16(value, CultureInfo.CurrentCulture), stateInfo, shadow);
             }
         }
         # endregion Public Event Method
@@ -420,5 +486,63 @@
             return GeneralCodes.S_OK;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Raises the progress event, or holds the update back if it is within the progress step.
+        /// </summary>
+        private void ReportProgress(String svItemName, short progress, Int32 stateInfo, bool shadow)
+        {
+            SequenceProgressEventArgs progressArgs = new SequenceProgressEventArgs(progress, stateInfo, shadow);
+
+            // A changed state info or shadow flag is always reported, whatever the step is.
+            bool withinStep = this.progressStep > 0
+                && this.hasReportedProgress
+                && stateInfo == this.reportedStateInfo
+                && shadow == this.reportedShadow
+                && Math.Abs(progress - this.reportedProgress) < this.progressStep;
+            if (withinStep)
+            {
+                // Only the latest update is held, and a return to the reported value leaves
+                // nothing to deliver.
+                this.heldProgressItemName = svItemName;
+                this.heldProgressArgs = (progress == this.reportedProgress) ? null : progressArgs;
+                return;
+            }
+
+            // Set before the event, so a throwing handler does not leave an older update held.
+            ForgetProgress();
+            this.reportedProgress = progress;
+            this.reportedStateInfo = stateInfo;
+            this.reportedShadow = shadow;
+            this.hasReportedProgress = true;
+            this.SequenceProgressChanged(svItemName, progressArgs);
+        }
+
+        /// <summary>
+        /// Raises the progress event for the held update, if any, and starts a new comparison.
+        /// </summary>
+        private void DeliverHeldProgress()
+        {
+            String itemName = this.heldProgressItemName;
+            SequenceProgressEventArgs progressArgs = this.heldProgressArgs;
+            ForgetProgress();
+
+            if (progressArgs != null && this.SequenceProgressChanged != null)
+            {
+                this.SequenceProgressChanged(itemName, progressArgs);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held update, and lets the next progress update be reported in any case.
+        /// </summary>
+        private void ForgetProgress()
+        {
+            this.hasReportedProgress = false;
+            this.heldProgressItemName = null;
+            this.heldProgressArgs = null;
+        }
+        #endregion Private Methods
     }
 }
